The factory for the local-item-not-found exception builds the ID-tagged message separately in each of its two outcomes, so the rule that every message carries the exception ID is written twice and the two could drift apart. The comments repeat themselves too: the file header retells the factory's steps, and the one-argument factory has the same summary as the two-argument one. Please state the message rule once and let each comment say only what is particular to its place. Message text, module ID, error code, inner exception and all signatures must stay as they are.

The two-argument NewInstance first calls getAttribute and then splits on whether the result is null. Without an attribute it uses the private constructor with a message and an inner exception. With one, it also passes attribute.ModuleId and the result of getErrorCode. In both branches the first argument is the same expression, createErrorIdString(i_message, EXCEPTION_ID). So the branches look as if they differ in the message, when they really differ only in the module ID and error code.

That matters because the ID in the message is unconditional. If someone later adjusts how the message is put together and touches only one return, exceptions raised under an attributed method would read differently from those raised elsewhere, and the compiler would say nothing. The fix is to build the message once, before the null check, in a local that both returns use. The branch is then left with the one decision it actually makes.

I considered pushing the ID into the private constructor instead. That would shorten the factory, but the message for the attribute case goes through the four-argument constructor, which is public, and decorating there would alter what a direct caller gets. Decorating only in the private one would leave two constructors treating the same parameter differently. I also considered sending both cases through the four-argument constructor with placeholder values, but the existing comment says the module ID and error code stay unset without an attribute, and I would have to guess what unset means in the base class. Keeping both constructors and one local avoids both problems.

The call to getAttribute needs care. The header says the attribute is read from the current call stack, and the comment beside the call says the outcome depends on which attributed methods called the factory. Moving that call into a new helper would add a frame, and whether the base class tolerates that would have to be checked. So it stays directly in NewInstance, and it stays first, with the message built after it as today. The one-argument overload keeps delegating with null, so its call depth is unchanged as well.

Take NewInstance("a.txt", ex) with no attribute found. Today the null branch evaluates createErrorIdString("a.txt", EXCEPTION_ID) and hands the result and ex to the private constructor. Afterwards the same call runs just before the check, and the same two values reach the same constructor. Now take the same arguments with an attribute whose ModuleId is "M1". Today the second return evaluates the message expression, then passes ex, "M1" and getErrorCode(attribute.ApiNumber, EXCEPTION_ID). Afterwards the message comes from the local and the other three arguments are untouched. In each case createErrorIdString still runs exactly once per exception, and a null i_message reaches it just as it does now.

The comments have the same kind of repetition. The header narrates the factory step by step, down to the helper it calls, and the factory comments tell it again. I want the header to keep the overall contract: the ID is always in the message, and the attribute only decides the module ID and error code. The private constructor's parameter text can say that the message already has its ID, since the factory prepares it. The one-argument NewInstance shares its summary with the longer overload and needs an inline comment to explain the null; a summary saying there is no inner exception covers that by itself.

Nothing outside the file should have to follow. The Therefore category protocol handler calls the two-argument factory with a message and a caught exception, and the browser view model's common message code tests for the type with an is check. Signatures, return types and the class itself stay put, so both keep compiling and behaving as they do.

A test should pin the contract rather than the layout. One case calls the factory from a method without the attribute, another from a method that has it, both with the same text, and asserts that the two messages are equal. The attributed case should also check the module ID and error code, and a third case should check that the one-argument overload leaves the inner exception null. Since the attribute comes from the call stack, the attributed test method probably should be kept from being inlined.

@@ -1,9 +1,9 @@
 /*
  * Exception for a file missing from the local file groups, derived from CDtDMSException and
- * normally created through NewInstance. The factory reads the CDtApiIdAttribute from the current
- * call stack and adds EXCEPTION_ID to the message through createErrorIdString. When an attribute
- * exists, it also supplies the module ID and the numeric error code. The two-argument constructor
- * is private, so that path is only reachable through the factory.
+ * normally created through NewInstance. Messages from the factory always carry EXCEPTION_ID. A
+ * CDtApiIdAttribute on the current call stack only decides whether the module ID and the numeric
+ * error code are set as well. The two-argument constructor, which leaves them unset, is private
+ * and only reachable through the factory.
  */
 namespace Selnevel.elroVo.DMS.Exception {
     /// <summary>
@@ -22,7 +22,7 @@
         /// <summary>
         /// CDtLocalItemNotFoundExceptionクラスの新規インスタンスを初期化します（エラーメッセージ・内部例外を指定）。
         /// </summary>
-        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_message">エラーメッセージ（例外ID付与済み）</param>
         /// <param name="i_exception">内部例外</param>          
         private CDtLocalItemNotFoundException(string i_message, System.Exception i_exception) : base(i_message, i_exception) { }
 
@@ -44,22 +44,21 @@
         public static CDtLocalItemNotFoundException NewInstance(string i_message, System.Exception i_innerException) {
             // The attribute found depends on which attributed methods called the factory.
             CDtApiIdAttribute attribute = getAttribute();
+            // The message carries the ID whether or not an attribute was found.
+            string message = createErrorIdString(i_message, EXCEPTION_ID);
             // No attribute: the module ID and error code stay unset.
             if (attribute == null) {
-                return new CDtLocalItemNotFoundException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException);
+                return new CDtLocalItemNotFoundException(message, i_innerException);
             }
-            // With an attribute, its module ID and the code from getErrorCode go to the public
-            // constructor.
-            return new CDtLocalItemNotFoundException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException, attribute.ModuleId, getErrorCode(attribute.ApiNumber, EXCEPTION_ID));
+            return new CDtLocalItemNotFoundException(message, i_innerException, attribute.ModuleId, getErrorCode(attribute.ApiNumber, EXCEPTION_ID));
         }
 
         /// <summary>
-        /// 新規インスタンスを生成します。
+        /// 内部例外を持たない新規インスタンスを生成します。
         /// </summary>
         /// <param name="i_message">エラーメッセージ</param>
         /// <returns>CDtLocalItemNotFoundException</returns>
         public static CDtLocalItemNotFoundException NewInstance(string i_message) {
-            // Delegates with a null inner exception.
             return NewInstance(i_message, null);
         }
         #endregion
